The mood score can be read as one target number, but nothing says how much of it comes from any given mood. The mood panel goes through the active groups, yet to show what a group is worth it would have to repeat the stacking, deepening and amplification rules itself and could easily drift from the real score.

Please let callers ask how many points of the target one group accounts for, and how many the active moods account for together, optionally counting only the good or only the bad ones. Existing scores must not change.

The target is computed in one expression: the base property scaled by the driver's BaseMood, plus m_fMoodValue times the EmotionAmplificationFactor property. By the time a caller reads it, every mood has been folded into that one sum. The result is right, but it cannot be taken apart again, so a player who sees a low target has no way to learn from it which mood is responsible.

The rules for a single mood do exist, but only inside the private apply and unapply steps. A normal apply multiplies def.Value by StackRatio raised to the number of copies already there. Unapplying does the same with the remaining count, unless DeepStack is above 1, in which case it takes def.Value times DeepStack. Panel_NpcMood walks MoodList group by group, so it has the moods at hand, but it would need its own copy of both rules and of the amplification to print a figure per group.

I want the manager to answer that question, because it owns the rules. The cheapest approach would be a new public method with the formula written out a third time, and I reject it: the apply and unapply steps already have to agree with each other, and a third version could quietly disagree with both. Instead I put the value of one copy into GetCopyValue, taking the def, the copy's position and its deepen stack, and have ApplyMood, UnApplyMood and the new query all use it. The amplification factor gets the same treatment through MoodAmplify, which the target expression now reads too.

Another option is to record on each mood the amount it added and sum those records. That looks simpler, but removal is not tied to a particular copy: it subtracts the value for the last position, whichever copy goes away. With Value 10 and StackRatio 0.5, two copies are worth 10 and 5. If the first is removed, 5 is subtracted and 10 remains, while the surviving copy's record would say 5. Recorded amounts would also probably have to go into the save data. Computing from the current position in the list avoids both problems.

Take three copies of a mood with Value 10 and StackRatio 0.5. Under the present lines the applies add 10, 5 and 2.5, so 17.5 goes into m_fMoodValue, and with a factor of 2 that becomes 35 points of target, with nothing to report it. Under the new lines the same three amounts are added, and GetMoodGroupValue for that group returns 35. When one copy is removed, the unapply step sees a count of 2 and subtracts 2.5 as before, and the query then returns 30.

Now a deepened mood with Value -4 and a stack of 3. The first apply adds -4, and each deepen step adds the full def.Value, because that branch leaves v at its initial value. The sum has therefore moved by -12, and unapplying with DeepStack 3 takes back -12. GetCopyValue returns -12 for a stack above 1 regardless of position, so the group query with a factor of 1 gives -12. The deepen branch itself needs no change. A DeepStack of 0 or 1 still goes to the power formula, which keeps the parameter's default meaningful.

For the overall figure I add GetMoodTotalValue with the filter convention GetRandomMood already documents: 0 for any, 1 for positive, 2 for negative. It filters on each group's sum. That is equivalent to filtering moods as long as a group holds copies of a single def and StackRatio is not negative; both are probably true here, but they are worth checking against the mood data. A group whose list is empty contributes 0, and an unknown name returns 0 as well, since a group with no active mood simply has no share.

The total is not meant to equal the whole target. The base part stays outside it, and m_fMoodValue probably also starts with an amount that belongs to no mood; I say so in the comment, so nobody treats the difference as an error. The other subtlety is timing. The target getter stores its result together with the frame number, while the queries compute on every call. If a mood is added after the target has been read in the same frame, the two can disagree until the next frame. I leave that caching alone, because changing when the target refreshes would go beyond this request.

For existing callers nothing should move. The target expression has the same operands in the same order, and the apply and unapply steps produce the same numbers. One small difference is that unapplying now reads the group's count even when DeepStack is above 1, where it previously did not. The group's list must therefore still be present at that point; the ordinary removal path already depends on that, so I expect it to hold for deepened moods too.

Tests should pin the agreement between the queries and the target rather than only the formula. I would record the target, add copies of a stacking mood, move to a new frame and check that the target rose by exactly the group's value, then remove the first copy and check again. A second case should deepen a negative mood and compare in the same way. A third should mix a good and a bad mood and confirm that filters 1 and 2 add up to filter 0, and that an unknown group gives 0.

@@ -5,7 +5,8 @@
  * it subtracts the value again. Step runs once per tick with the elapsed time. It rolls random
  * moods, deepens lasting moods, expires timed ones and moves RealMoodValue toward CurMoodValue.
  * For player NPCs it also posts threshold messages and the "NegativeTime" modifier. GetSaveData
- * and AfterLoad persist this state.
+ * and AfterLoad persist this state. GetMoodGroupValue and GetMoodTotalValue report how many points
+ * of CurMoodValue the active moods account for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
                 // Target equals the base property times (1 + driver BaseMood), plus the summed
                 // mood values times the amplification factor. For example, base 40, BaseMood 0,
                 // m_fMoodValue 20 and factor 1 give 60.
-                LastRMood = Mgr.GetProperty("BaseEmotionAddV") * (1 + GameEventMgr.Instance.GetCurDriver().BaseMood) + m_fMoodValue * Mgr.me.GetProperty("EmotionAmplificationFactor");
+                LastRMood = Mgr.GetProperty("BaseEmotionAddV") * (1 + GameEventMgr.Instance.GetCurDriver().BaseMood) + m_fMoodValue * MoodAmplify;
                 GetMoodLastF = f;
                 return LastRMood;
             }
@@ -278,8 +279,7 @@
             float v = def.Value;
             if (!Deepon)
             {
-                int eh = this.MoodList[group].Count - 1;
-                v = def.Value * UnityEngine.Mathf.Pow(def.StackRatio, eh);
+                v = GetCopyValue(def, this.MoodList[group].Count - 1, 1);
             }
             else
             {
@@ -309,12 +309,7 @@
         /// </summary>
         private void UnApplyMood(NpcMoodDef def, string group, int DeepStack = 0)
         {
-            float v = def.Value * DeepStack;
-            if (DeepStack <= 1)
-            {
-                int eh = this.MoodList[group].Count;
-                v = def.Value * UnityEngine.Mathf.Pow(def.StackRatio, eh);
-            }
+            float v = GetCopyValue(def, this.MoodList[group].Count, DeepStack);
 
             m_fMoodValue -= v;
 
@@ -340,6 +335,64 @@
             }
 
             lisRemoveMood.Clear();
+        }
+
+        /// <summary>
+        /// Factor that turns summed mood values into points of CurMoodValue.
+        /// </summary>
+        float MoodAmplify
+        {
+            get { return Mgr.me.GetProperty("EmotionAmplificationFactor"); }
+        }
+
+        /// <summary>
+        /// Unamplified value of the copy at position idx of its group list. A deepened mood
+        /// counts its full Value once per stack instead.
+        /// </summary>
+        private static float GetCopyValue(NpcMoodDef def, int idx, int stack)
+        {
+            if (stack > 1)
+                return def.Value * stack;
+            return def.Value * UnityEngine.Mathf.Pow(def.StackRatio, idx);
+        }
+
+        private static float SumCopies(List<NpcMood> lis)
+        {
+            float sum = 0;
+            for (int i = 0; i < lis.Count; i++)
+            {
+                sum += GetCopyValue(lis[i].def, i, lis[i].Stack);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Points of CurMoodValue that one group (a key of MoodList) accounts for, amplification
+        /// included. An unknown or empty group gives 0.
+        /// </summary>
+        public float GetMoodGroupValue(string group)
+        {
+            List<NpcMood> lis = null;
+            if (!MoodList.TryGetValue(group, out lis))
+                return 0;
+
+            return SumCopies(lis) * MoodAmplify;
+        }
+
+        /// <summary>
+        /// Same for all groups together; t filters group sums the way GetRandomMood filters moods.
+        /// The base property and the starting sum belong to no mood and are not included.
+        /// </summary>
+        public float GetMoodTotalValue(int t = 0)
+        {
+            float sum = 0;
+            foreach (var item in MoodList)
+            {
+                float v = SumCopies(item.Value);
+                if (t == 0 || (t == 1 && v > 0) || (t == 2 && v < 0))
+                    sum += v;
+            }
+            return sum * MoodAmplify;
         }
 
         /// <summary>
